Players can change contrast, temperature and saturation, but once those values are saved there is no way back to the look the game starts with. The starting values are only used when a preference is missing, and nothing tells the player that saturation begins at -30 rather than 0.

Let an options menu offer a reset that returns all three settings, and any sliders showing them, to the starting look. The reset should be a preview like moving a slider, kept only when the player saves. A menu's reset button should be clickable only when there is something to reset. Scenes without such a button must keep working.

The starting look exists in this class only as three literals inside FirstSave: 0 for contrast, 0 for temperature and -30 for saturation. Each sits behind a HasKey check, so it is written only while its key is missing. Once the keys exist, those numbers have no further effect, and a player who has saved a different grading cannot get them back through this component.

The gap matters most for saturation. A player who tries to undo their changes by hand will naturally put every slider at 0, which is right for contrast and temperature and wrong for saturation. The real starting value is -30, and no public member exposes it. The player ends up with a more saturated picture than the one the game began with and has no hint why.

SetFormSave already does most of what a reset needs. For each setting it hands a value to the change method and then, if a slider is assigned, moves the slider to match. What ties it to saved data is only that each value comes from PlayerPrefs. I split it there: the part that pushes three values into the grading and the sliders becomes a private method taking those values, SetFormSave feeds it the stored ones, and ResetToDefaults feeds it the defaults.

The defaults then need a single home. If the reset carried its own 0, 0 and -30, someone could later retune the first-run look and leave the reset pointing at the old one. I make them private constants and have FirstSave seed from them too. The seeded numbers stay 0, 0 and -30, under the same keys, so existing preferences and first runs are unaffected.

One alternative is to delete the three keys, then call FirstSave and SetFormSave. It is short, but it destroys the player's saved grading the moment they click, before they have decided to keep the result. The change methods edit the grading live and SaveValues writes it back, so a reset should follow the same rhythm. With my approach the stored values stay put until SaveValues runs, and calling SetFormSave after a reset still brings the saved look back.

Take a grading of contrast 40, temperature 0 and saturation 10, all saved. Today FirstSave finds every key and writes nothing, and SetFormSave reapplies 40, 0 and 10, so neither public method leads back to the start. With the change, ResetToDefaults sets the grading to 0, 0 and -30 and moves whichever sliders are assigned. The preferences still hold 40, 0 and 10 until the player saves, assuming nothing on the sliders saves by itself.

For the button I add an optional Button reference beside the sliders. It is handled the way they are: if it is not assigned, nothing happens, so scenes that already use this component need no attention. Its click is meant to be hooked up in the inspector to ResetToDefaults, which is probably how the sliders reach the change methods as well. I do not register a listener in code, because a scene that also wires the click by hand would then run the reset twice.

Whether the button is clickable depends on the grading, so the refresh belongs in TemperatureChange, ContrastChange and SaturationChange, the methods through which both slider movement and loading pass. Checking in Update would also work, but it would compare the same values every frame for something that changes only when one of those three runs. Loading the saved values goes through the same methods, so the button has the right state as soon as SetFormSave finishes. With 0, 0 and -30 loaded it is disabled; moving contrast to 5 enables it, and moving contrast back to 0 disables it again.

The comparison uses Mathf.Approximately on all three values. Around 0 that is nearly exact, so a slider left at 0.01 still counts as changed, which is what I want, since the reset would then really move something. While a reset is being applied the button may be refreshed in a mixed state, for example with contrast already at 0 and saturation still at 10, but the last call sees the final values and settles it.

Setting a slider can raise its own change event and so call the change method again, possibly with a value clamped to the slider's range. That can already happen when saved values are loaded, and I keep the order of grading first, slider second. If a slider's range does not reach -30, the reset lands on the nearest value the slider allows and the button stays clickable. That is a matter of configuring the slider, and the ranges in the menus should be checked. Disabling a button right after it is clicked probably also drops its selection for gamepad users, which a menu may want to handle.

There is one small shift in loading. SetFormSave currently reads each preference just before applying it, and now it reads all three first. The values applied and their order are the same in ordinary use. The difference shows only if a slider's listener writes preferences during loading, and in that case reading up front protects the temperature and saturation still waiting to be applied.

A test should set the three preferences to 40, 0 and 10, call SetFormSave and then ResetToDefaults, and expect 0, 0 and -30 in the grading and on suitably ranged sliders, with the preferences untouched. It should then call SetFormSave and expect 40, 0 and 10 back. A second test should follow the button through default, changed and reset states, and a third should run everything with no sliders and no button assigned. Seeding with empty preferences should still store -30 for saturation. The header comment also needs to describe the reset, since it lists what the public methods do.

@@ -3,8 +3,9 @@
  * reads the vignette, depth of field and color grading settings from the volume's profile. It
  * keeps the vignette's starting intensity as a baseline, seeds any missing preference keys, then
  * pushes the saved values into the grading and the sliders. Hit sets the vignette to full, and
- * Update eases it back. The change methods edit the grading live, and SaveValues writes the
- * current values back.
+ * Update eases it back. The change methods edit the grading live, ResetToDefaults returns it to
+ * the starting look, and SaveValues writes the current values back. An optional reset button is
+ * clickable only while the grading differs from that starting look.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -16,7 +17,13 @@
         public Slider TemperatureSlider;
         public Slider ContrastSlider;
         public Slider SaturationSlider;
+        // Optional; hook its click to ResetToDefaults in the inspector.
+        public Button ResetButton;
         public PostProcessVolume PPVolume;
+        // The starting look, shared by the first-run seeding and the reset.
+        private const float DefaultContrast = 0f;
+        private const float DefaultTemperature = 0f;
+        private const float DefaultSaturation = -30f;
         private ColorGrading _ColorGrading;
         private DepthOfField _Depth;
         private Vignette _Vignette;
@@ -60,16 +67,29 @@
         public void TemperatureChange(float _value)
         {
             _ColorGrading.temperature.value = _value;
+            RefreshResetButton();
         }
 
         public void ContrastChange(float _value)
         {
             _ColorGrading.contrast.value = _value;
+            RefreshResetButton();
         }
 
         public void SaturationChange(float _value)
         {
             _ColorGrading.saturation.value = _value;
+            RefreshResetButton();
+        }
+
+        // Lets the button be clicked only when a reset would change something.
+        private void RefreshResetButton()
+        {
+            if (!ResetButton) return;
+            bool isDefault = Mathf.Approximately(_ColorGrading.contrast.value, DefaultContrast)
+                && Mathf.Approximately(_ColorGrading.temperature.value, DefaultTemperature)
+                && Mathf.Approximately(_ColorGrading.saturation.value, DefaultSaturation);
+            ResetButton.interactable = !isDefault;
         }
 
         public void Depth(bool _on)
@@ -82,29 +102,42 @@
         {
             if (!PlayerPrefs.HasKey("Contrast"))
             {
-                PlayerPrefs.SetFloat("Contrast", 0);
+                PlayerPrefs.SetFloat("Contrast", DefaultContrast);
             }
             if (!PlayerPrefs.HasKey("Temperature"))
             {
-                PlayerPrefs.SetFloat("Temperature", 0);
+                PlayerPrefs.SetFloat("Temperature", DefaultTemperature);
             }
             if (!PlayerPrefs.HasKey("Saturation"))
             {
-                PlayerPrefs.SetFloat("Saturation", -30);
+                PlayerPrefs.SetFloat("Saturation", DefaultSaturation);
             }
         }
         public void SetFormSave()
         {
-            float contrast = PlayerPrefs.GetFloat("Contrast");
+            ApplyGrading(
+                PlayerPrefs.GetFloat("Contrast"),
+                PlayerPrefs.GetFloat("Temperature"),
+                PlayerPrefs.GetFloat("Saturation"));
+        }
+
+        // Only previews the starting look, as moving the sliders would. SaveValues keeps it, and
+        // SetFormSave goes back to the saved values.
+        public void ResetToDefaults()
+        {
+            ApplyGrading(DefaultContrast, DefaultTemperature, DefaultSaturation);
+        }
+
+        // Pushes the given values into the grading and the sliders.
+        private void ApplyGrading(float contrast, float temperature, float saturation)
+        {
             ContrastChange(contrast);
             // Sliders are optional; the grading is set even without one.
             if (ContrastSlider) ContrastSlider.value = contrast;
 
-            float temperature = PlayerPrefs.GetFloat("Temperature");
             TemperatureChange(temperature);
             if (TemperatureSlider) TemperatureSlider.value = temperature;
 
-            float saturation = PlayerPrefs.GetFloat("Saturation");
             SaturationChange(saturation);
             if (SaturationSlider) SaturationSlider.value = saturation;
 
